NiceTypeName takes an opening and a closing symbol as two separate inputs, and nothing on the component treats them as belonging together. Code that sets up the node has to wire each one on its own, and if it forgets one, the node is left with a custom bracket on one side only and no simple way to notice. I'd like to be able to set both symbol sources in one step, clear both in one step, and ask whether just one side is wired. Wiring each input separately must keep working as it does today.

The component wraps a node with three object inputs: a System.Type and two strings, OpenSymbol and CloseSymbol. The names say what the strings are for: they are the two halves of a bracket pair. The component, however, only offers them as independent reference fields, and the header comment describes them only as two of the three inputs. Nothing expresses that one without the other is usually a mistake.

The practical effect shows up in code that builds these nodes. To use square brackets, a caller assigns a source to OpenSymbol and then another to CloseSymbol. If the second assignment is forgotten, or a condition skips it, the component accepts the state silently. What the runtime node then prints for the missing side still has to be checked, but a custom bracket on one side with something else on the other is hardly ever wanted. Finding that state today means inspecting both references by hand.

I want three small members: ConnectSymbols, which takes both sources, DisconnectSymbols, which clears both, and HasUnpairedSymbol, which reports the half-wired state. They sit on top of the existing fields and only read or assign their Target. That keeps the number and order of inputs untouched, which matters because saved worlds and network sync probably depend on the members staying as they are. A single combined input carrying both symbols would express the pairing more strictly, but it would have to alter that layout, and the runtime node takes two strings anyway.

ConnectSymbols has to refuse a call in which either source is missing, otherwise it could create the very state it is meant to prevent. It checks both arguments before it assigns anything, so a refused call leaves the current wiring alone. I use ArgumentException because the fault lies in the combination of arguments, and the message names both inputs. Passing null for both could have meant clearing the pair, but a caller whose lookups both failed would then wipe the wiring without noticing. Clearing therefore gets its own method, where the intent is explicit.

Take a component with neither symbol wired and a caller that has a source for "[" but got null for the closing one. With direct assignment, OpenSymbol points at the "[" source, CloseSymbol stays empty, and nothing complains. With ConnectSymbols the same pair of values throws, and both references remain empty. If the caller has sources for "[" and "]", both Targets are set and HasUnpairedSymbol is false. If someone then assigns null to CloseSymbol.Target directly, HasUnpairedSymbol becomes true.

HasUnpairedSymbol compares whether each Target is non-null and returns true only when the two answers differ, so neither wired and both wired count equally as fine. It looks at sources and not at the strings they produce: a connected source that yields an empty string still counts as connected. Using one output for both sides is also allowed, since a symbol such as "|" can sensibly serve as both. A reference whose target is not yet resolved probably reads as null, so the answer describes the present moment and is not something to store.

The fields are created in InitializeSyncMembers, and the comment above it already warns that lookups return null before it runs. The new members dereference the fields, so calling them too early ends in a NullReferenceException; ConnectSymbols with a missing source throws its ArgumentException first. I don't want to hide the early call, because silently ignoring a connection would be worse, but that comment should state it. The header comment should also mention the pair, since it is where a reader learns what the inputs are.

A test should cover all four combinations of wired and unwired symbols for HasUnpairedSymbol. It should also check that ConnectSymbols sets the opening source on OpenSymbol and the closing one on CloseSymbol, since swapping them would compile without trouble. A call with one missing source should throw and leave a previously connected pair in place, tried once for each side. Finally, DisconnectSymbols should empty both references from a complete pair and from a half-wired one, leaving Type's source alone.

@@ -3,6 +3,8 @@
  * is fed by three object inputs: a System.Type and two strings named OpenSymbol and CloseSymbol.
  * Inputs resolve through the base lookup first and then by position in this class. GetSyncMember
  * exposes the same three fields after the inherited ones.
+ * The two symbols belong together as a pair: ConnectSymbols and DisconnectSymbols change both at
+ * once, and HasUnpairedSymbol tells when only one of them has a source.
  */
 using FrooxEngine;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots;
@@ -20,6 +22,17 @@
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.Utility.NiceTypeName TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// True while exactly one of OpenSymbol and CloseSymbol has a source. Both or neither is fine.
+	public bool HasUnpairedSymbol
+	{
+		get
+		{
+			bool hasOpen = OpenSymbol.Target != null;
+			bool hasClose = CloseSymbol.Target != null;
+			return hasOpen != hasClose;
+		}
+	}
 
 	// A second call without ClearInstance throws InvalidOperationException.
 	public override N Instantiate<N>()
@@ -46,6 +59,25 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Sets the sources of both symbols. The arguments are checked before anything is assigned, so
+	// a refused call leaves the current sources in place. One output may serve as both symbols.
+	public void ConnectSymbols(INodeObjectOutput<String> open, INodeObjectOutput<String> close)
+	{
+		if (open == null || close == null)
+		{
+			throw new ArgumentException("OpenSymbol and CloseSymbol must both be given a source");
+		}
+		OpenSymbol.Target = open;
+		CloseSymbol.Target = close;
+	}
+
+	// Clears the sources of both symbols, also when only one of them is set.
+	public void DisconnectSymbols()
+	{
+		OpenSymbol.Target = null;
+		CloseSymbol.Target = null;
 	}
 
 	// Must stay equal to the three cases resolved in GetInputInternal.
@@ -79,6 +111,8 @@
 
 
 	// Until this runs, the input lookups and GetSyncMember return null for these three fields.
+	// HasUnpairedSymbol, ConnectSymbols and DisconnectSymbols use the symbol fields directly, so
+	// calling them earlier ends in a NullReferenceException.
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
